Every monster that shares one of the five bestiary bodies (stag, thorn beast, moth, sentinel, archer) is built from the same boxes. Only the palette changes, so different monsters on one body read as recolours. Each body should get a second, clearly different cut of its signature feature:
- the stag's antlers
- the thorn beast's back spikes and tail
- the moth's hindwings
- the sentinel's helm and arm gear
- the archer's weapon and ammunition

A monster's cut must stay the same on every spawn and across sessions. The existing cut must stay box-for-box as it is today.

Each of the five bodies builds one fixed silhouette and tints it from `d.color`, `d.color2` and `d.fx`. The dispatcher sends Boar monsters to `ThornBeast` when `d.look == 6` and to `ShadowStag` otherwise. Imp goes to `LunarMoth`, Golem to `AmberSentinel` and Knight to `FallenArcher`. So every Golem def gets the same bastion and every Knight def the same archer, with only colour to tell them apart.

The strongest parts of each body are also the least varied:
- `ShadowStag` always has the same four-prong blade rack.
- `ThornBeast` always has twelve bone spikes (three `side` rows of four) and a bone-tipped tail.
- `LunarMoth` always has swallowtail hind tails.
- `AmberSentinel` always has the bare helm and two matching gauntlets.
- `FallenArcher` always has the back quiver and a seven-segment longbow under a node named "Bow".

These are the features that should vary.

First I need a variant selector. `d.look` looks like the natural input, but the dispatcher already uses it: `ThornBeast` only ever gets defs with `look == 6`, so it would always fall into one bucket. What the other look values mean elsewhere is probably tied to that dispatch and other bodies, so I leave them alone.

Random choice at build time is out. Two spawns of the same monster would disagree, and a monster should keep its look.

The def's name is the right key. This file already builds part keys from it through `K(d, part)` as "M_" + name + "_" + part. Names are therefore probably unique per def and stable.

I hash `K(d, "variant")` with a small FNV-1a loop over its characters in `uint` arithmetic and take the result modulo `count`. I don't use `string.GetHashCode`, because the runtime doesn't promise it stays the same between runs. Building the key through `K` means the hash input is made exactly the way part keys already are. Because the maths is unsigned, the modulo is never negative, and with `count` 2 the result is 0 or 1.

Each body reads its cut once into a local:
- `rack` in the stag
- `thicket` in the thorn beast
- `wingCut` in the moth
- `kit` in both the sentinel and the archer

Cut 0 always takes exactly the lines that run today. The stag's blade-rack boxes move into `if (rack == 0)` unchanged. The thorn beast's spike loops move into `if (thicket == 0)`. The moth's hindwing and tail lines move into `if (wingCut == 0)`. The archer's quiver and longbow move into `if (kit == 0)`. The sentinel's additions are guarded by `kit == 1`.

In the thorn beast tail, the tip colour becomes `i == 2 && thicket == 0 ? bone : hideDk`, which gives the same result as before for cut 0. So a def that lands on 0 builds the same boxes in the same order as now. Only defs that hash to 1 change, and that change is the point of the work.

The stag's crown rack keeps the ember eyes and the ears, which sit before the branch in the loop. It replaces the beam and prongs with three parts: a short burr beam, a flat palm tilted outward, and four tines along the palm's upper edge. Each tine carries a bead of `eyeCol`, except the outermost, which gets `wispHot`. That echoes the tip glows of the blade rack. The wisp mote stays for both cuts, since it is the stag's identity detail.

The thorn beast's second cut swaps the spike rows for a mane of seven thorn stalks in `hide`, each tipped with a glowing `seed` ball. It also adds a thorn-plated club on the tail, carrying two bone spurs and a seed.

Here is the geometry for two stalks:
- At `k = 0`, `sx` is 0.10 and `z` is 0.46. The stalk is 0.30 tall and the seed sits at (0.125, 0.64, 0.41).
- At `k = 1`, `sx` is −0.20 and `z` is 0.31. The stalk is 0.38 tall and the seed sits at (−0.25, 0.68, 0.26).

Each stalk is tilted back by −20° and outward by 15°, so its tip moves back and out. The seed offsets of `sx * 1.25` and `z - 0.05` keep the ball roughly on that tip.

The bone plate and the three seed sacs on the ridge stay in both cuts.

The moth's moon-eye cut drops the hind tails and tail pips. It spreads a broader hindwing, sized 1.00 by 0.80 against today's 0.82 by 0.60, angled at 12° instead of 18°. Low in that lobe sits a second eyespot built from three layers, one more than the two-layer forewing spot: a dark ring, a `leafLo` ring and a `glowC` core. The forewing, its eyespot, the hindwing gem, the veins and the leading-edge vein are outside the branch and stay as they are.

The sentinel's warden cut adds two things. On the helm, a crest of three amber shards runs over a gilt rail, rising from the second helm box. On the left arm only (`a == m.armL`, so `s` is −1 there), a slab shield sits on the outer face of the gauntlet. It has a bronze slab, a gilt facing and an amber boss. The shield covers the left gem inset, which is fine because the right arm keeps its inset. I declare `kit` just before the crest. The helm is built before the arms, so the arm loop can read it.

The archer's second cut carries a crossbow and a bolt case at the hip instead of the longbow and back quiver. The crossbow is built from the parts you'd expect: a stock, a trigger grip, a five-segment prod bent back toward both tips with a squared falloff like the one the longbow limbs use, a string, a bolt in the groove, and two tip glows.

I deliberately keep the crossbow under the same `P(m.handL, ..., "Bow")` node at the same offset. Anything that finds the weapon by name or follows the left hand will probably keep working unchanged. I also avoid reaching for a right-hand transform this file has never used.

`kit` is declared before the quiver and read again at the weapon. That ties the ammunition and the weapon to one choice, so a crossbowman never carries arrows.

I considered a third cut per body. Two already answers the recolour problem without stretching the box vocabulary. The selector takes `count`, so a third can be added later without changing the hash.

Several comments have to change:
- The header describing the five bodies now names both cuts of each.
- The stag banner says "blade or crown antlers".
- The archer banner mentions the crossbow.
- The moth's wing comment describes both hindwing shapes.
- The stag's head comment says which rack may appear.

The Golem style lookup in other code reads only the def, so this work does not affect it.

A test should check four things:
- The selector returns the same value for the same def across repeated calls, and always in range for `count` 2.
- A def that hashes to 0 builds the same child count and the same box positions as today.
- Both cuts of every body build without exceptions and still set `m.tail`, `m.wingL` and `m.wingR` where they were set before.
- For the archer, both cuts produce exactly one "Bow" child under `m.handL`.

@@ -7,19 +7,28 @@
     // silhouettes, coloured from the MonsterDef palette
     // (color, color2, fx):
     //
-    //   ShadowStag    — spindle-legged, backswept blade antlers,
-    //                   ember eyes, a floating wisp mote.
-    //   ThornBeast    — low-slung beast, ridge of thorn plates,
-    //                   wide hugging legs.
+    //   ShadowStag    — spindle-legged, ember eyes, a floating wisp
+    //                   mote; wears either backswept blade antlers
+    //                   or a wide crown rack of ember-beaded tines.
+    //   ThornBeast    — low-slung beast, ridge of thorn plates, wide
+    //                   hugging legs; either bone spike rows and a
+    //                   bone-tipped tail, or a mane of seed-tipped
+    //                   thorn stalks and a thorn-plated tail club.
     //   LunarMoth     — floating body with fanned wings, antennae
-    //                   and glowing wing spots.
-    //   AmberSentinel — a squat armoured bastion with amber inlays.
-    //   FallenArcher  — hooded, cloaked archer carrying a bow.
+    //                   and glowing wing spots; swallowtail hind
+    //                   tails, or a broad moon-eye hindwing.
+    //   AmberSentinel — a squat armoured bastion with amber inlays;
+    //                   the warden cut adds a shard crest and shield.
+    //   FallenArcher  — hooded, cloaked archer with a longbow and
+    //                   back quiver, or a crossbow and hip bolt case.
+    //
+    // Which cut a monster wears is fixed by its def name, so a def
+    // keeps the same look on every spawn and every session.
     // =======================================================
     public static partial class MonsterModels
     {
         // ---------------------------------------------------
-        // 1. SHADOW STAG — blade antlers, floating wisp mote.
+        // 1. SHADOW STAG — blade or crown antlers, wisp mote.
         // ---------------------------------------------------
         static CharacterModel ShadowStag(Transform root, MonsterDef d)
         {
@@ -52,7 +61,9 @@
             QuadLegs(m, 0.20f, 0.40f, -0.50f, A, 0.13f,
                 bodyCol, bodyDark, C("1a141e"));
 
-            // Head: long snout, ears back — and the antlers are the point.
+            // Head: long snout, ears back — and the antlers are the point:
+            // either the backswept blade rack or a wide crown of tines.
+            int rack = Variant(d, 2);
             m.head.localPosition = new Vector3(0, 0.62f, 0.72f);
             Transform HD = m.head;
             B(HD, new Vector3(0, -0.30f, -0.08f), new Vector3(0.28f, 0.5f, 0.28f), bodyCol, false); // neck bridge
@@ -65,16 +76,36 @@
                   eyeCol, true);
                 B(HD, new Vector3(s * 0.2f, 0.12f, -0.02f), new Vector3(0.20f, 0.07f, 0.06f), bodyDark, false)
                     .transform.localRotation = Quaternion.Euler(0f, s * 15f, s * 20f);                            // ear
-                B(HD, new Vector3(s * 0.1f, 0.3f, -0.02f), new Vector3(0.06f, 0.30f, 0.06f), hornCol, false)      // antler beam (up)
-                    .transform.localRotation = Quaternion.Euler(-10, 0, s * -20f);
-                B(HD, new Vector3(s * 0.24f, 0.52f, -0.06f), new Vector3(0.05f, 0.34f, 0.05f), hornCol, false)    // long fork prong
-                    .transform.localRotation = Quaternion.Euler(-15f, 0, s * -38f);
-                B(HD, new Vector3(s * 0.16f, 0.62f, 0.06f), new Vector3(0.045f, 0.26f, 0.045f), hornCol, false)   // short brow prong
-                    .transform.localRotation = Quaternion.Euler(20f, 0, s * -10f);
-                B(HD, new Vector3(s * 0.38f, 0.66f, -0.1f), new Vector3(0.04f, 0.24f, 0.04f), hornCol, false)     // top backswept tine
-                    .transform.localRotation = Quaternion.Euler(-20f, 0, s * -60f);
-                B(HD, new Vector3(s * 0.43f, 0.75f, -0.1f), new Vector3(0.07f, 0.10f, 0.07f), wispHot, true);     // antler tip glow
-                B(HD, new Vector3(s * 0.18f, 0.76f, 0.10f), new Vector3(0.06f, 0.09f, 0.06f), eyeCol, true);      // brow-prong tip glow
+                if (rack == 0)
+                {
+                    B(HD, new Vector3(s * 0.1f, 0.3f, -0.02f), new Vector3(0.06f, 0.30f, 0.06f), hornCol, false)      // antler beam (up)
+                        .transform.localRotation = Quaternion.Euler(-10, 0, s * -20f);
+                    B(HD, new Vector3(s * 0.24f, 0.52f, -0.06f), new Vector3(0.05f, 0.34f, 0.05f), hornCol, false)    // long fork prong
+                        .transform.localRotation = Quaternion.Euler(-15f, 0, s * -38f);
+                    B(HD, new Vector3(s * 0.16f, 0.62f, 0.06f), new Vector3(0.045f, 0.26f, 0.045f), hornCol, false)   // short brow prong
+                        .transform.localRotation = Quaternion.Euler(20f, 0, s * -10f);
+                    B(HD, new Vector3(s * 0.38f, 0.66f, -0.1f), new Vector3(0.04f, 0.24f, 0.04f), hornCol, false)     // top backswept tine
+                        .transform.localRotation = Quaternion.Euler(-20f, 0, s * -60f);
+                    B(HD, new Vector3(s * 0.43f, 0.75f, -0.1f), new Vector3(0.07f, 0.10f, 0.07f), wispHot, true);     // antler tip glow
+                    B(HD, new Vector3(s * 0.18f, 0.76f, 0.10f), new Vector3(0.06f, 0.09f, 0.06f), eyeCol, true);      // brow-prong tip glow
+                }
+                else
+                {
+                    B(HD, new Vector3(s * 0.12f, 0.26f, -0.04f), new Vector3(0.07f, 0.24f, 0.07f), hornCol, false)    // short burr beam
+                        .transform.localRotation = Quaternion.Euler(-10f, 0, s * -35f);
+                    B(HD, new Vector3(s * 0.34f, 0.40f, -0.08f), new Vector3(0.36f, 0.05f, 0.22f), hornCol, false)    // flat palm spreading out
+                        .transform.localRotation = Quaternion.Euler(0f, 0, s * 18f);
+                    for (int k = 0; k < 4; k++)                                // crown tines along the palm's upper edge
+                    {
+                        float x = s * (0.22f + k * 0.08f);
+                        float y = 0.50f + k * 0.035f;
+                        float z = -0.08f + (k % 2) * 0.05f;
+                        B(HD, new Vector3(x, y, z), new Vector3(0.035f, 0.16f + k * 0.02f, 0.035f), hornCol, false)
+                            .transform.localRotation = Quaternion.Euler(-10f, 0, s * -(10f + k * 8f));
+                        B(HD, new Vector3(x + s * (0.02f + k * 0.01f), y + 0.10f + k * 0.01f, z),             // ember bead on the tine
+                          new Vector3(0.045f, 0.05f, 0.045f), k == 3 ? wispHot : eyeCol, true);
+                    }
+                }
             }
 
             // Floating wisp mote spinning above the head — the stag's identity detail.
@@ -105,12 +136,28 @@
                 B(T, new Vector3(0, 0.3f - Mathf.Abs((i - 2)) * 0.04f, 0.48f - i * 0.24f),
                   new Vector3(1.04f - Mathf.Abs(i - 2) * 0.06f, 0.18f, 0.22f),
                   i % 2 == 0 ? plate : Color.Lerp(plate, hide, 0.4f), false);
-            for (int side = -1; side <= 1; side++)                             // rows of bone spikes along the back
-                for (int k = 0; k < 4; k++)
-                    B(T, new Vector3(side * 0.30f, 0.50f + (side == 0 ? 0.06f : 0f),
-                            0.40f - k * 0.28f),
-                      new Vector3(0.07f, 0.34f + (side == 0 ? 0.12f : 0f), 0.07f),
-                      bone, false).transform.localRotation = Quaternion.Euler(-30, 0, side * -25f);
+            int thicket = Variant(d, 2);                                       // 0: bone spike rows, 1: thorn-stalk mane
+            if (thicket == 0)
+            {
+                for (int side = -1; side <= 1; side++)                         // rows of bone spikes along the back
+                    for (int k = 0; k < 4; k++)
+                        B(T, new Vector3(side * 0.30f, 0.50f + (side == 0 ? 0.06f : 0f),
+                                0.40f - k * 0.28f),
+                          new Vector3(0.07f, 0.34f + (side == 0 ? 0.12f : 0f), 0.07f),
+                          bone, false).transform.localRotation = Quaternion.Euler(-30, 0, side * -25f);
+            }
+            else
+            {
+                for (int k = 0; k < 7; k++)                                    // mane of seed-tipped thorn stalks
+                {
+                    float sx = (k % 2 == 0 ? 1f : -1f) * (0.10f + (k % 3) * 0.10f);
+                    float z = 0.46f - k * 0.15f;
+                    B(T, new Vector3(sx, 0.48f, z), new Vector3(0.06f, 0.30f + (k % 3) * 0.08f, 0.06f), hide, false)
+                        .transform.localRotation = Quaternion.Euler(-20f, 0, sx > 0 ? -15f : 15f);
+                    B(T, new Vector3(sx * 1.25f, 0.64f + (k % 3) * 0.04f, z - 0.05f),
+                      new Vector3(0.08f, 0.08f, 0.08f), seed, true);
+                }
+            }
 
             // bone plate on the ridge, with burning seedling sacs studded along it
             B(T, new Vector3(0.25f, 0.42f, -0.2f), new Vector3(0.3f, 0.08f, 0.30f),
@@ -123,7 +170,15 @@
             for (int i = 0; i < 3; i++)
                 B(m.tail, new Vector3(0, 0.02f * i, -0.12f - i * 0.14f),
                   new Vector3(0.22f - i * 0.05f, 0.18f - i * 0.04f, 0.16f),
-                  i == 2 ? bone : hideDk, false);
+                  i == 2 && thicket == 0 ? bone : hideDk, false);
+            if (thicket == 1)
+            {
+                B(m.tail, new Vector3(0, 0.05f, -0.50f), new Vector3(0.26f, 0.24f, 0.22f), plate, false);   // thorn-plated tail club
+                foreach (float s in new float[] { -1f, 1f })
+                    B(m.tail, new Vector3(s * 0.14f, 0.12f, -0.52f), new Vector3(0.05f, 0.18f, 0.05f), bone, false)
+                        .transform.localRotation = Quaternion.Euler(-20f, 0, s * -40f);
+                B(m.tail, new Vector3(0, 0.20f, -0.54f), new Vector3(0.07f, 0.07f, 0.07f), seed, true);
+            }
 
             QuadLegs(m, 0.38f, 0.42f, -0.42f, A, 0.18f,                    // wide hugging stance
                 hide, hideDk, C("1a1410"));
@@ -185,8 +240,10 @@
                         .transform.localRotation = Quaternion.Euler(30f, 0, s * -28f);
             }
 
-            // === WINGS: the whole point. Fanned out sideways off the thorax,
-            // long hind tails trailing behind. ===
+            // === WINGS: the whole point. Fanned out sideways off the thorax;
+            // the swallowtail cut trails long hind tails, the moon-eye cut
+            // spreads a broad rounded hindwing with a second eyespot. ===
+            int wingCut = Variant(d, 2);
             m.wingL = P(T, new Vector3(-0.15f, 0.18f, 0.05f), "WingL");
             m.wingR = P(T, new Vector3(0.15f, 0.18f, 0.05f), "WingR");
             foreach (Transform wp in new[] { m.wingL, m.wingR })
@@ -195,14 +252,27 @@
                 // forewing — big leading blade, angled out and slightly back
                 B(wp, new Vector3(s * 0.62f, 0.05f, 0.10f), new Vector3(1.15f, 0.03f, 0.75f), // fore leaf
                   leaf, false).transform.localRotation = Quaternion.Euler(0f, s * -12f, 0f);
-                // hindwing — smaller lower lobe tucked under it, fanned out more
-                B(wp, new Vector3(s * 0.48f, -0.01f, -0.50f), new Vector3(0.82f, 0.03f, 0.60f),
-                  Color.Lerp(leaf, body, 0.3f), false).transform.localRotation = Quaternion.Euler(0f, s * 18f, 0f);
-                // long hind tail trailing astern
-                B(wp, new Vector3(s * 0.62f, -0.02f, -1.00f), new Vector3(0.14f, 0.025f, 0.60f),
-                  leaf, false).transform.localRotation = Quaternion.Euler(0f, s * 22f, 0f);
-                B(wp, new Vector3(s * 0.70f, -0.02f, -1.28f), new Vector3(0.12f, 0.03f, 0.12f), // tail tip pip
-                  leafLo, true);
+                if (wingCut == 0)
+                {
+                    // hindwing — smaller lower lobe tucked under it, fanned out more
+                    B(wp, new Vector3(s * 0.48f, -0.01f, -0.50f), new Vector3(0.82f, 0.03f, 0.60f),
+                      Color.Lerp(leaf, body, 0.3f), false).transform.localRotation = Quaternion.Euler(0f, s * 18f, 0f);
+                    // long hind tail trailing astern
+                    B(wp, new Vector3(s * 0.62f, -0.02f, -1.00f), new Vector3(0.14f, 0.025f, 0.60f),
+                      leaf, false).transform.localRotation = Quaternion.Euler(0f, s * 22f, 0f);
+                    B(wp, new Vector3(s * 0.70f, -0.02f, -1.28f), new Vector3(0.12f, 0.03f, 0.12f), // tail tip pip
+                      leafLo, true);
+                }
+                else
+                {
+                    // hindwing — broad rounded lobe, no tails, fanned out less
+                    B(wp, new Vector3(s * 0.56f, -0.01f, -0.58f), new Vector3(1.00f, 0.03f, 0.80f),
+                      Color.Lerp(leaf, body, 0.3f), false).transform.localRotation = Quaternion.Euler(0f, s * 12f, 0f);
+                    // second eyespot ringed low in that lobe
+                    B(wp, new Vector3(s * 0.66f, 0.02f, -0.72f), new Vector3(0.30f, 0.02f, 0.30f), C("2a2040"), false);
+                    B(wp, new Vector3(s * 0.66f, 0.035f, -0.72f), new Vector3(0.18f, 0.02f, 0.18f), leafLo, true);
+                    B(wp, new Vector3(s * 0.66f, 0.05f, -0.72f), new Vector3(0.07f, 0.02f, 0.07f), glowC, true);
+                }
                 // deep eyespot high on the wing's leading edge
                 B(wp, new Vector3(s * 0.72f, 0.075f, 0.12f), new Vector3(0.26f, 0.02f, 0.26f),
                   C("2a2040"), false);
@@ -287,6 +357,15 @@
             B(H, new Vector3(0, 0.02f, 0.235f), new Vector3(0.36f, 0.08f, 0.02f), C("1a140c"), false);
             B(H, new Vector3(0, 0.02f, 0.245f), new Vector3(0.28f, 0.035f, 0.01f), amberL, true);
             B(H, new Vector3(0, 0.20f, 0.24f), new Vector3(0.10f, 0.14f, 0.04f), amber, true);       // gem over the slit
+            int kit = Variant(d, 2);                                           // 0: bastion, 1: warden (crest + shield)
+            if (kit == 1)
+            {
+                for (int i = 0; i < 3; i++)                                    // crest of amber shards along the helm
+                    B(H, new Vector3(0, 0.36f + (i == 1 ? 0.06f : 0f), -0.14f + i * 0.12f),
+                      new Vector3(0.06f, 0.22f + (i == 1 ? 0.08f : 0f), 0.08f), amber, true)
+                        .transform.localRotation = Quaternion.Euler(-15f + i * 15f, 0, 0);
+                B(H, new Vector3(0, 0.31f, -0.02f), new Vector3(0.10f, 0.04f, 0.40f), band, false);  // gilt crest rail
+            }
             foreach (float s in new float[] { -1f, 1f })
                 B(H, new Vector3(s * 0.30f, 0.14f, -0.04f), new Vector3(0.06f, 0.32f, 0.16f), // cheek guard flange
                   band, false).transform.localRotation = Quaternion.Euler(-20, 0, s * -25f);
@@ -301,6 +380,12 @@
                 B(a, new Vector3(0, -0.78f, 0.04f), new Vector3(0.46f, 0.40f, 0.46f), wood, false); // wide gauntlet
                 B(a, new Vector3(s * 0.24f, -0.78f, 0.04f), new Vector3(0.04f, 0.20f, 0.20f),
                   amber, true);                                               // gem inset
+                if (kit == 1 && a == m.armL)                                  // warden's slab shield on the off arm
+                {
+                    B(a, new Vector3(s * 0.30f, -0.70f, 0.10f), new Vector3(0.08f, 0.90f, 0.62f), bronzeD, false);
+                    B(a, new Vector3(s * 0.35f, -0.70f, 0.10f), new Vector3(0.02f, 0.78f, 0.50f), band, false);
+                    B(a, new Vector3(s * 0.37f, -0.62f, 0.10f), new Vector3(0.02f, 0.22f, 0.22f), amber, true);
+                }
             }
             // Heavy, feet planted: shin below the slab, armoured boot below.
             foreach (Transform l in new[] { m.legL, m.legR })
@@ -315,8 +400,8 @@
         }
 
         // ---------------------------------------------------
-        // 5. FALLEN ARCHER — hooded and cloaked, a bow hung
-        // from the left hand.
+        // 5. FALLEN ARCHER — hooded and cloaked, a longbow or a
+        // crossbow hung from the left hand.
         // ---------------------------------------------------
         static CharacterModel FallenArcher(Transform root, MonsterDef d)
         {
@@ -343,11 +428,22 @@
                   new Vector3(0.10f, 0.95f - (i % 3) * 0.12f, 0.04f),
                   i % 2 == 0 ? cloakC : cloakD, false);
             B(T, new Vector3(0, 0.5f, -0.1f), new Vector3(0.52f, 0.14f, 0.34f), cloakC, false);   // cloak collar across the shoulders
-            B(T, new Vector3(0.14f, 0.36f, -0.22f), new Vector3(0.14f, 0.5f, 0.14f), // quiver tube on the back
-                gambeson, false).transform.localRotation = Quaternion.Euler(0, 0, -15f);
-            for (int i = 0; i < 3; i++)                                               // fletched shaft tips showing at its top
-                B(T, new Vector3(0.2f + i * 0.03f, 0.66f, -0.22f),
-                  new Vector3(0.03f, 0.18f, 0.03f), emberC, true);
+            int kit = Variant(d, 2);                                                  // 0: longbow, 1: crossbow
+            if (kit == 0)
+            {
+                B(T, new Vector3(0.14f, 0.36f, -0.22f), new Vector3(0.14f, 0.5f, 0.14f), // quiver tube on the back
+                    gambeson, false).transform.localRotation = Quaternion.Euler(0, 0, -15f);
+                for (int i = 0; i < 3; i++)                                           // fletched shaft tips showing at its top
+                    B(T, new Vector3(0.2f + i * 0.03f, 0.66f, -0.22f),
+                      new Vector3(0.03f, 0.18f, 0.03f), emberC, true);
+            }
+            else
+            {
+                B(T, new Vector3(0.27f, 0.02f, -0.04f), new Vector3(0.12f, 0.26f, 0.14f), gambeson, false); // bolt case at the hip
+                for (int i = 0; i < 3; i++)                                           // bolt heads poking out of it
+                    B(T, new Vector3(0.24f + i * 0.03f, 0.18f, -0.04f),
+                      new Vector3(0.03f, 0.08f, 0.03f), emberC, true);
+            }
             m.head.localPosition = new Vector3(0, 0.62f, 0.02f);
             Transform H = m.head;
             // Hooded bowl helmet: a mask, not a face.
@@ -372,17 +468,36 @@
                 B(a, new Vector3(0, -0.36f, 0.03f), new Vector3(0.14f, 0.14f, 0.14f), leather, false);  // gauntlet
                 B(a, new Vector3(0, -0.48f, 0.04f), new Vector3(0.09f, 0.09f, 0.09f), gorget, false);    // hand
             }
-            // === The bow, hung off the left hand, slightly bent at the riser. ===
+            // === The weapon, hung off the left hand under the one "Bow" node:
+            // a longbow slightly bent at the riser, or a levelled crossbow. ===
             Transform bow = P(m.handL, new Vector3(0, -0.48f, 0.12f), "Bow");
-            for (int i = -3; i <= 3; i++)                                      // staggered limb segments bent back
-            {                                                                   // toward both tips
-                float bowBack = -Mathf.Abs(i) * Mathf.Abs(i) * 0.012f;
-                B(bow, new Vector3(0f, i * 0.16f, 0.08f + bowBack), new Vector3(0.05f, 0.17f, 0.05f),
-                  i == 0 ? gambeson : C("4a141a"), false);
-            }
-            B(bow, new Vector3(0, 0, 0.02f), new Vector3(0.012f, 1.0f, 0.012f), emberC, true); // bowstring, drawn taut
-            B(bow, new Vector3(0, 0.52f, 0.05f), new Vector3(0.07f, 0.07f, 0.07f), lamedC, true); // recurve tips
-            B(bow, new Vector3(0, -0.52f, 0.05f), new Vector3(0.07f, 0.07f, 0.07f), lamedC, true);
+            if (kit == 0)
+            {
+                for (int i = -3; i <= 3; i++)                                  // staggered limb segments bent back
+                {                                                               // toward both tips
+                    float bowBack = -Mathf.Abs(i) * Mathf.Abs(i) * 0.012f;
+                    B(bow, new Vector3(0f, i * 0.16f, 0.08f + bowBack), new Vector3(0.05f, 0.17f, 0.05f),
+                      i == 0 ? gambeson : C("4a141a"), false);
+                }
+                B(bow, new Vector3(0, 0, 0.02f), new Vector3(0.012f, 1.0f, 0.012f), emberC, true); // bowstring, drawn taut
+                B(bow, new Vector3(0, 0.52f, 0.05f), new Vector3(0.07f, 0.07f, 0.07f), lamedC, true); // recurve tips
+                B(bow, new Vector3(0, -0.52f, 0.05f), new Vector3(0.07f, 0.07f, 0.07f), lamedC, true);
+            }
+            else
+            {
+                B(bow, new Vector3(0, 0, 0.14f), new Vector3(0.07f, 0.08f, 0.50f), gambeson, false);     // stock along the forearm
+                B(bow, new Vector3(0, -0.07f, 0.02f), new Vector3(0.05f, 0.12f, 0.06f), gorget, false);  // trigger grip
+                for (int i = -2; i <= 2; i++)                                  // prod segments bent back toward both tips
+                {
+                    float prodBack = -Mathf.Abs(i) * Mathf.Abs(i) * 0.015f;
+                    B(bow, new Vector3(i * 0.10f, 0.02f, 0.38f + prodBack), new Vector3(0.11f, 0.04f, 0.04f),
+                      i == 0 ? gambeson : C("4a141a"), false);
+                }
+                B(bow, new Vector3(0, 0.02f, 0.30f), new Vector3(0.50f, 0.012f, 0.012f), emberC, true);  // string spanned behind the prod
+                B(bow, new Vector3(0, 0.06f, 0.26f), new Vector3(0.02f, 0.02f, 0.30f), lamedC, true);    // bolt lying in the groove
+                B(bow, new Vector3(0.26f, 0.02f, 0.32f), new Vector3(0.05f, 0.05f, 0.05f), lamedC, true); // prod tips
+                B(bow, new Vector3(-0.26f, 0.02f, 0.32f), new Vector3(0.05f, 0.05f, 0.05f), lamedC, true);
+            }
 
             // === LEGS ===
             foreach (Transform l in new[] { m.legL, m.legR })
@@ -399,5 +514,20 @@
         // -------------------------------------------------------
         static string K(MonsterDef d, string part) { return "M_" + d.name + "_" + part; }
         static Color? Col(Color c) { return c; }
+
+        // Picks one of `count` cuts for a body from the def's name, hashed
+        // with FNV-1a so the choice is the same on every spawn and every run
+        // (string.GetHashCode makes no such promise).
+        static int Variant(MonsterDef d, int count)
+        {
+            uint h = 2166136261u;
+            string n = K(d, "variant");
+            for (int i = 0; i < n.Length; i++)
+            {
+                h ^= n[i];
+                h *= 16777619u;
+            }
+            return (int)(h % (uint)count);
+        }
     }
 }
